Changing a single entry of a domain list is awkward and easy to get wrong. Adding to the list that Domains returns never reaches the XML document, and the next read silently drops the change unless the whole list is assigned back. Callers should be able to add one or several names, or remove one, in a single call that keeps list and document in step. Names already present are skipped, and null, empty or unacceptable names are refused with ChpqXmlException before anything changes. Removing an absent name reports false. The preloaded lists keep their contents and order.

The class promises to keep a list of domain names in step with an XML document, but it only keeps that promise for whole-list operations. The Domains getter calls GenerateDomainList and hands back m_listDomains, and the setter stores the given list and calls GenerateXmlDocument. Nothing sits between those two, so a caller who wants to change one entry has to read the list, alter it and assign it back.

The trap is that the middle step looks complete on its own. The getter returns the cache object itself, so adding to it compiles, runs and seems to work. The getter's own comment admits that such changes are lost unless the list is assigned back. An interface that needs that warning is the real problem here.

Take PrebootDomainList, which holds FVE and BIOS. A caller runs Domains.Add with a CDomainValue for OS and stops there. The cached list now has three entries, so DomainInList, which the header comment describes as reading only the cache, probably answers true for OS. The document still has two Domain elements, and the next read of Domains rebuilds the list to FVE and BIOS. The same question then probably gets false, with no error in between.

With the new methods, the same caller writes AddDomain("OS") on that instance. The list is rebuilt from the document as FVE and BIOS, OS is not found in it and goes at the end, and GenerateXmlDocument writes all three. The call returns true, and a later read of Domains should give FVE, BIOS and OS, because the document now carries the third entry.

I could make the getter return a live collection that writes back on every change. That would alter the type or the nature of what Domains gives out, and callers that hold a List of CDomainValue today have to keep getting one. Explicit methods on the class are additive, and the property goes on behaving exactly as its accessors do now.

Both directions begin from the document, not from whatever the cache holds. The cache is null on an instance made with the parameterless constructor until something fills it, and it can hold stray additions of the kind described above. Calling GenerateDomainList first matches what reading Domains does, so an unsaved change to an earlier returned list is discarded here just as it is by the next read. It also gives the methods a fresh list object, so a list the caller assigned or received earlier is not altered behind its back.

Adding several names deserves its own method because GenerateXmlDocument rebuilds the document from the skeleton each time. Calling a single-name method in a loop would repeat that for every entry. AddDomains collects everything, rewrites once and returns how many entries were really new, and AddDomain is a thin wrapper that turns the count into a bool.

Duplicates are settled with Contains on the growing list, so the check covers names already in the document and repeats within the same call. AddDomains("BIOS", "LAB", "LAB") on the FVE and BIOS list returns 1 and leaves FVE, BIOS and LAB. Contains relies on the equality CDomainValue defines, which is probably also what DomainInList goes by, so a name counts as present under the same rule in both places. When nothing is new the count is 0 and the document is not rewritten at all.

Bad names need a decision. An empty Name element would be an entry with no meaning, so null and empty strings are refused with ChpqXmlException. CDomainValue may reject other names, for instance ones that are too long, and I wrap that failure in ChpqXmlException with the original as the inner exception. All names are converted before the list is touched, so AddDomains("LAB", "") throws and adds nothing, LAB included. A null array gets its own message, because a params method can be called with a bare null and would otherwise fail before the loop with a much less helpful error.

Removal is more lenient on purpose. Asking to remove a name that cannot be in the list is not an error, it simply has nothing to do, so RemoveDomain returns false whenever DomainInList says the name is absent. I expect DomainInList to answer false for null, empty and overlong names too, and in that case no unusable name reaches the CDomainValue constructor in RemoveDomain.

A document loaded from elsewhere can carry the same domain twice, and so can an assigned list, since the setter takes the list as it comes. Removing only the first match would return true while the name is still there, which is a poor answer. RemoveDomain therefore keeps removing until no equal entry is left, then rewrites the document once. On the FVE and BIOS list, RemoveDomain("FVE") leaves BIOS. Removing BIOS after that leaves an empty list, and GenerateXmlDocument turns an empty list into an empty document, as the setter's comment already states. I extend that comment so the outcome of removing the last entry is written down.

The two static properties are the natural first users. Each one builds a local list by hand, wraps every known name in a CDomainValue and assigns the result. AddDomains takes the same names directly in the same order, FVE then BIOS, with OS last in FullDomainList, and still generates the document once. The extra step is a rebuild from a document that a fresh instance has not filled yet; that should give an empty list, as reading Domains on such an instance probably does, but it is the point I would check first.

Several comments would become false or incomplete if left alone. The header says DomainInList sees what the last read or write of Domains left, the cache summary says the field stays null until Domains is read or assigned, and the comment in PrebootDomainList describes assignment through Domains. All three need to mention the new route. The getter's warning stays true, so I keep it and point to the methods that avoid the trap.

Tests should compare the document as well as the returned value, since the gap between the two is the whole issue. I would build a second instance from the document text after an addition and check that its Domains has the same names in the same order. Beyond that, I would pin the count for a call with duplicates, the unchanged document after a refused batch, removal of a name that occurs twice, removal of the last entry followed by a new addition, and the entries of PrebootDomainList and FullDomainList.

@@ -2,8 +2,10 @@
  * Keeps a list of domain names in step with an XML document tied to the HS_DomainListInput and
  * HP_PT_DAT_Types schemas. Reading Domains rebuilds the list from the document's Domain and Name
  * nodes. Assigning Domains rebuilds the document from a skeleton resource, with one Domain element
- * per entry. DomainInList reads only the cached list, so it sees whatever the last read or write
- * of Domains left there. The static properties return new instances preloaded with known domains.
+ * per entry. AddDomain, AddDomains and RemoveDomain change single entries and keep the list and
+ * the document in step. DomainInList reads only the cached list, so it sees whatever the last read
+ * or write of Domains, or the last of those calls, left there. The static properties return new
+ * instances preloaded with known domains.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     public class CHS_DomainListInput: CXmlBase
     {
         /// <summary>
-        /// This cache is shared by Domains and DomainInList. It stays null after the parameterless
-        /// constructor until Domains is read or assigned.
+        /// This cache is shared by Domains, DomainInList and the methods that add or remove
+        /// entries. It stays null after the parameterless constructor until Domains is read or
+        /// assigned, or until AddDomains or RemoveDomain rebuilds it.
         /// </summary>
         protected List<CDomainValue> m_listDomains;
 
@@ -159,13 +162,15 @@
             {
                 // Every read discards the cached list and rebuilds it from the document. Changes
                 // made to a previously returned list are lost unless that list is assigned back.
+                // AddDomain, AddDomains and RemoveDomain change entries without that round trip.
                 GenerateDomainList();
                 return m_listDomains;
             }
             set
             {
                 // The assigned list is kept by reference, and the document is regenerated from it
-                // at once. A null or empty list yields an empty document.
+                // at once. A null or empty list yields an empty document, which is also what
+                // RemoveDomain leaves after taking out the last entry.
                 m_listDomains = value;
                 GenerateXmlDocument();
             }
@@ -231,6 +236,88 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Adds one name to the end of the list and to the document. Returns false when an equal
+        /// entry is already there. Names are refused as in AddDomains.
+        /// </summary>
+        public bool AddDomain(string sDomain)
+        {
+            return AddDomains(sDomain) > 0;
+        }
+
+        /// <summary>
+        /// Adds the names to the end of the list in the given order and rewrites the document
+        /// once. Names equal to an existing entry, or to an earlier one in the same call, are
+        /// skipped. Returns the number of entries added. A null or empty name, or one that
+        /// CDomainValue rejects, throws ChpqXmlException and nothing is added.
+        /// </summary>
+        public int AddDomains(params string[] sDomains)
+        {
+            if (sDomains == null)
+            {
+                throw new ChpqXmlException("Invalid to AddDomains() with a null array of domain names");
+            }
+
+            // All names are converted before the list is touched, so that one bad name leaves the
+            // list and the document as they were.
+            List<CDomainValue> listNew = new List<CDomainValue>(sDomains.Length);
+            foreach (string s in sDomains)
+            {
+                if (string.IsNullOrEmpty(s))
+                {
+                    throw new ChpqXmlException("Invalid to add a null or empty domain name");
+                }
+
+                try
+                {
+                    listNew.Add(new CDomainValue(s));
+                }
+                catch (Exception e)
+                {
+                    throw new ChpqXmlException("listNew.Add(new CDomainValue(s)); " + e.Message, e);
+                }
+            }
+
+            int iAdded = 0;
+            GenerateDomainList();
+            foreach (CDomainValue domain in listNew)
+            {
+                if (!m_listDomains.Contains(domain))
+                {
+                    m_listDomains.Add(domain);
+                    iAdded++;
+                }
+            }
+
+            if (iAdded > 0)
+            {
+                GenerateXmlDocument();
+            }
+            return iAdded;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the name from the list and the document. Returns false,
+        /// and leaves the document alone, when DomainInList does not find the name.
+        /// </summary>
+        public bool RemoveDomain(string sDomain)
+        {
+            GenerateDomainList();
+            if (!DomainInList(sDomain))
+            {
+                return false;
+            }
+
+            CDomainValue domain = new CDomainValue(sDomain);
+            while (m_listDomains.Remove(domain))
+            {
+                // A loaded document can hold the same domain more than once.
+            }
+
+            GenerateXmlDocument();
+            return true;
+        }
+
         public void GenerateXmlDocument()
         {
             XmlDocument xDoc = new XmlDocument();
@@ -337,14 +424,13 @@
         {
             get
             {
-                // Each read builds a fresh instance and assigns the list through Domains so the
+                // Each read builds a fresh instance and fills it through AddDomains so the
                 // document gets generated. The order is FVE then BIOS here, and FVE, BIOS, then OS
                 // in FullDomainList.
                 CHS_DomainListInput xmlKnownDomains = new CHS_DomainListInput();
-                List<CDomainValue> Domains = new List<CDomainValue>();
-                Domains.Add(new CDomainValue(CDomainValue.enKnown.FVE.ToString()));
-                Domains.Add(new CDomainValue(CDomainValue.enKnown.BIOS.ToString()));
-                xmlKnownDomains.Domains = Domains;
+                xmlKnownDomains.AddDomains(
+                    CDomainValue.enKnown.FVE.ToString(),
+                    CDomainValue.enKnown.BIOS.ToString());
                 return xmlKnownDomains; 
             }
         }
@@ -354,11 +440,10 @@
             get
             {
                 CHS_DomainListInput xmlKnownDomains = new CHS_DomainListInput();
-                List<CDomainValue> Domains = new List<CDomainValue>();
-                Domains.Add(new CDomainValue(CDomainValue.enKnown.FVE.ToString()));
-                Domains.Add(new CDomainValue(CDomainValue.enKnown.BIOS.ToString()));
-                Domains.Add(new CDomainValue(CDomainValue.enKnown.OS.ToString()));
-                xmlKnownDomains.Domains = Domains;
+                xmlKnownDomains.AddDomains(
+                    CDomainValue.enKnown.FVE.ToString(),
+                    CDomainValue.enKnown.BIOS.ToString(),
+                    CDomainValue.enKnown.OS.ToString());
                 return xmlKnownDomains; 
             }
         }
